The builder for comment-on-role-note activities does all of its work in one long method. Loading the movie, the commentator and the role noter, and finding the role note, each repeat the same steps: declare, cast or look up, compare with null, throw. The cast of the activity data also sits inline. This makes the method hard to read and easy to get wrong when a lookup is added or changed. Rework the method into clearly named steps that share one failure path. Every exception type, message text, check order and the built response must stay exactly as they are.

Today `CreateActivityResponse` first calls `CheckArgumentNullException`. It then casts `ActivityData` to `CommentOnMovieRoleNoteData` and throws `InvalidCastException("ActivityData")` when that fails. Next it pulls the movie and the two users from the bulk loaders and asks `IEvaluatedItemFinder` for the role note. Only after all of that does it build the response, and a missing comment only logs and returns null. There are four lookups, and three of them spell out the same three-line idiom: a typed local declared up front, an assignment inside the `if` compared with null, and a `throw new Exception(string.Format(...))`. Only the type, the id and the message text differ between them.

There is no bug in this, but the method reads as a wall of near-identical guards, and the part that matters is pushed to the bottom. Anyone adding a lookup has to copy the idiom again and keep the message text in step by hand. Because the pattern is tied to this builder's own lookups, I want to fix it here and not reach for something shared across builders.

My plan is to keep the flow of `CreateActivityResponse` as it is and give its pieces names. The cast moves into a private `GetCommentActivity` that keeps the exact `InvalidCastException("ActivityData")`. Loader results go through a generic `Require<T>`. It takes the raw item from `GetEntityItem`, applies `as T`, and throws with a format string and its arguments. The role note already comes back typed from the finder, so it goes through a second generic, `EnsureFound<T>`, which only checks for null. `Require<T>` is written on top of `EnsureFound<T>`, so there is exactly one place that builds and throws the exception.

I am using generics on purpose, and not helpers with concrete parameter types. The loader's return type, the role note's type and the photo list's type are all declared elsewhere. Naming them in helper signatures would tie this class to details it does not use today. With `EnsureFound<T>`, the role note's type is inferred from `GetResponse`, and `Require<T>` only needs `object` in, because `as` already shows the loader hands back a reference type. `EnsureFound<T>` gets no class constraint. A null comparison on an unconstrained type parameter compiles, and the role note is compared with null today, so it is a nullable type.

I also think about moving the comment branch and the photo merge into helpers, or flipping `if (comment != null)` into an early return. I leave that alone. The photo merge depends on the exact static type of `roleNote.Photos?.Union(photos).ToList() ?? photos` that `ToRandom` is applied to. A helper with its own signature could quietly change that type. Flattening the branch would also reindent the whole response initializer just to move it. The response assembly stays untouched.

The messages must come out byte for byte the same. They still read "does longer exist" and "has not note", and I do not fix that wording. Logs or tests probably match on it, and the task is about structure, not text. The helpers format lazily: the format string and its arguments are passed in, and `string.Format` only runs on the failure path, as it does today inside the `if`. Passing a single id through `params object[]` gives the same text as the one-argument `string.Format` overload, and that includes a null id, which formats as empty in both.

Order matters too, because each failure throws and stops the method. The new lines still check the movie, then the commentator, then the role noter, then the role note, and each comes from the same loader call with the same id. `GetMovieLoader` and `GetUserLoader` are still called once each. The comment about the role noter possibly being fetched twice stays, because that is still true, and so does the comment about how the role note is found. The `movie`, `user` and `noter` locals keep their types through `var`, since `Require<Common.SharedObject.Cinemas.Cinema>` and `Require<UserConversations>` return exactly those types. So `MovieWithUserGlobalNoteBuilder.Create(movie, noter)` and `GetUser()` bind as before.

Two examples show the behaviour is unchanged. Take an activity whose `MovieId` is 42 and whose movie the loader no longer has. Today the code throws `Exception` with "movie with 42 does longer exist". Afterwards `Require` gets a null item, `as` yields null, `EnsureFound` formats "movie with {0} does longer exist" with 42, and it throws the same type with the same text. Now take an activity whose movie and both users load, but the finder returns null for its `RoleNote`, with `RoleNoterId` 7 and `MovieId` 42. Today it throws "user 7 has not note on movie 42". Afterwards `EnsureFound` receives the two ids as its arguments and throws that identical message.

The registration that creates this builder by its activity type only uses the public constructor and the override, and neither changes, so nothing outside the class has to move. The helpers are private and live in their own region after the overrides. That keeps the existing `#region` blocks of the class the same.

A test should pin down each failure path: the exception type and the exact message for a wrong activity data type, a missing movie, a missing commentator, a missing noter and a missing role note. It should also check that when both users are missing, the commentator's id is the one reported, which proves the order is kept. One more case should confirm that a loader item of the wrong type, not just null, still throws the "does longer exist" message. The happy path and the missing-comment path, which returns null, should behave the same as now.

@@ -34,32 +34,26 @@
         {
             CheckArgumentNullException();
 
-            CommentOnMovieRoleNoteData localActivity;
-            if ((localActivity = ActivityData as CommentOnMovieRoleNoteData) == null)
-                throw new InvalidCastException("ActivityData");
+            var localActivity = GetCommentActivity();
 
             var loader = GetMovieLoader();
             var userLoader = GetUserLoader();
 
-            Common.SharedObject.Cinemas.Cinema movie;
-            if ((movie = loader.GetEntityItem(localActivity.MovieId) as Common.SharedObject.Cinemas.Cinema) == null)
-                throw new Exception(string.Format("movie with {0} does longer exist", localActivity.MovieId));
+            var movie = Require<Common.SharedObject.Cinemas.Cinema>(loader.GetEntityItem(localActivity.MovieId),
+                "movie with {0} does longer exist", localActivity.MovieId);
 
-            UserConversations user;
-            if ((user = userLoader.GetEntityItem(localActivity.CommentatorId) as UserConversations) == null)
-                throw new Exception(string.Format("user with {0} does longer exist", localActivity.CommentatorId));
+            var user = Require<UserConversations>(userLoader.GetEntityItem(localActivity.CommentatorId),
+                "user with {0} does longer exist", localActivity.CommentatorId);
 
             // The role noter is loaded separately from the commentator, so the same user may be
             // fetched twice.
-            UserConversations noter;
-            if ((noter = userLoader.GetEntityItem(localActivity.RoleNoterId) as UserConversations) == null)
-                throw new Exception(string.Format("user with {0} does longer exist", localActivity.RoleNoterId));
+            var noter = Require<UserConversations>(userLoader.GetEntityItem(localActivity.RoleNoterId),
+                "user with {0} does longer exist", localActivity.RoleNoterId);
 
             // The role note is looked up among the movie's actor evaluations by the activity's
             // RoleNote value.
-            var roleNote = Container.Resolve<IEvaluatedItemFinder>().GetResponse(movie.Actors, localActivity.RoleNote);
-            if (roleNote == null)
-                throw new Exception(string.Format("user {0} has not note on movie {1}", localActivity.RoleNoterId, localActivity.MovieId));
+            var roleNote = EnsureFound(Container.Resolve<IEvaluatedItemFinder>().GetResponse(movie.Actors, localActivity.RoleNote),
+                "user {0} has not note on movie {1}", localActivity.RoleNoterId, localActivity.MovieId);
 
             var comment = roleNote.Comments.FirstOrDefault(a => a.Id == localActivity.CommentId);
             if (comment != null)
@@ -87,5 +81,39 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the activity as a comment on a role note, or throws when it is of another kind.
+        /// </summary>
+        private CommentOnMovieRoleNoteData GetCommentActivity()
+        {
+            CommentOnMovieRoleNoteData localActivity;
+            if ((localActivity = ActivityData as CommentOnMovieRoleNoteData) == null)
+                throw new InvalidCastException("ActivityData");
+            return localActivity;
+        }
+
+        /// <summary>
+        /// Returns the loaded item as <typeparamref name="T"/>; an item that is missing or of
+        /// another type throws with the formatted message.
+        /// </summary>
+        private static T Require<T>(object item, string format, params object[] args) where T : class
+        {
+            return EnsureFound(item as T, format, args);
+        }
+
+        /// <summary>
+        /// Returns the value, or throws with the formatted message when it is null.
+        /// </summary>
+        private static T EnsureFound<T>(T value, string format, params object[] args)
+        {
+            if (value == null)
+                throw new Exception(string.Format(format, args));
+            return value;
+        }
+
+        #endregion
     }
 }
